A password field bound through the assistant gives the surrounding XAML no simple way to tell whether it holds anything. A watermark such as "Enter password", or a Next button that should stay disabled until a password is typed, has to trigger on the password text itself. That means comparing against an empty string, missing a null value and passing the secret around just to test its length. I would like the assistant to expose a read-only HasPassword flag on the box that follows the box's content while binding is on, so styles and triggers can bind to a plain boolean.

Today the assistant keeps two things in step: the box's Password and the attached BoundPassword. HandlePasswordChanged copies Password into BoundPassword whenever the user types, with the private UpdatingPassword flag set around the copy. OnBoundPasswordChanged pushes a new BoundPassword into Password when the flag is not set. OnBindPasswordChanged attaches or detaches the handler as BindPassword flips. That covers getting the text in and out, but it only offers the text itself.

The gap is that the only observable state on the box is the secret string. To show a watermark or to gate a button, a style has to put a DataTrigger on BoundPassword with Value set to an empty string. That trigger misses the case where the binding source hands over null, because OnBoundPasswordChanged casts e.NewValue to string and accepts whatever arrives. A "has something" condition also needs an inverted trigger or a converter. And every such trigger reads the password value only to learn whether it is empty, which is more than the view needs to know.

I want a read-only attached boolean, HasPassword, that is true exactly when the box's Password is non-empty. Read-only matters here. The value is derived from the box, and letting a binding write it would only produce a flag that disagrees with the content. WPF supports this through DependencyProperty.RegisterAttachedReadOnly, which returns a DependencyPropertyKey. I keep that key private as HasPasswordKey and expose its DependencyProperty as the public HasPassword field. This follows the file's own naming, where the fields are called BoundPassword and BindPassword without a Property suffix. HasPasswordKey must be declared before HasPassword because static field initialisers run in text order. A public GetHasPassword is enough for XAML to read it. The setter stays private and takes the key.

I considered a second public, writable attached property in the style of BoundPassword, or deriving the flag in a converter on BoundPassword. The first lets callers overwrite a value that should only mirror the box. The second keeps the null gap and still routes the secret through the trigger. The read-only key is the mechanism WPF provides for exactly this kind of derived state.

The flag has to be recomputed wherever Password can change while binding is on. I put the computation in one small helper, UpdateHasPassword, which sets the flag to !string.IsNullOrEmpty(box.Password). It reads the box rather than the incoming string, so whatever the PasswordBox setter does with a null value, the flag describes what the box really holds.

There are three call sites. In HandlePasswordChanged, the update runs after the copy into BoundPassword, so typing and deleting keep the flag current. In OnBoundPasswordChanged, the handler is deliberately detached while box.Password is assigned. HandlePasswordChanged therefore does not run for a source-driven change, so this callback must refresh the flag itself. I do that inside the same branch that performs the assignment. When the UpdatingPassword flag is set, the change came from typing, and HandlePasswordChanged updates the flag right after SetBoundPassword returns. A second update there would be redundant. In OnBindPasswordChanged, turning binding on refreshes the flag from whatever the box already contains. Turning it off clears the local value through ClearValue with the key, so the flag falls back to its metadata default of false instead of freezing at a stale true.

That last choice is the main edge case. An alternative is to keep tracking while unbound, but the handler is only attached while BindPassword is true. Updating the flag without the handler would mean a second subscription with its own lifetime to manage. Tying HasPassword to BindPassword keeps one subscription and one rule: the flag is meaningful only while binding is on, as BoundPassword already is. I say so in the doc comment and in the header comment, so nobody expects it on a plain PasswordBox.

For an example, take a box with BindPassword set to true. The user types "a". Under the present lines BoundPassword becomes "a" and nothing else changes; a watermark has to inspect the text. Under the new lines BoundPassword becomes "a" and HasPassword becomes true. Now the view model resets its property to null. At present OnBoundPasswordChanged assigns the null to the box while the handler is detached, and a trigger on BoundPassword equal to "" does not fire, so the watermark stays hidden. With the change, the same assignment is followed by UpdateHasPassword, which sees an empty box and sets HasPassword to false, and the watermark shows.

A second example covers binding switched on after the box already has content. Suppose Password is "secret" when BindPassword goes from false to true. OnBindPasswordChanged attaches the handler and the helper sets HasPassword to true immediately, without waiting for the next keystroke. Switching BindPassword back to false detaches the handler and clears HasPassword to false.

Nothing existing changes for current callers. BoundPassword and BindPassword keep their registrations, defaults and accessors. UpdatingPassword stays private, and the order of the copy in HandlePasswordChanged is unchanged. The comments that describe the handler and the binding callback still hold. I extend them to mention the flag so they do not read as a complete account of what each callback does.

A test should pin down four things. HasPassword is false by default and stays false on a box without BindPassword. It turns true on typing and false on clearing while bound. It follows a BoundPassword change to a non-empty value, an empty string and null coming from the source. It is set from existing content when binding turns on and reset to false when binding turns off. A test should also confirm that calling SetValue with the public HasPassword field throws, which proves the property is really read-only.

@@ -4,6 +4,8 @@
  * BoundPassword. A change to BoundPassword from the binding source is written back into Password.
  * The private UpdatingPassword flag marks copies that come from the box, so the change callback
  * does not assign the same value to Password again.
+ * While BindPassword is true the read-only HasPassword flag tells whether the box holds any text,
+ * so styles and triggers can react to an empty box without looking at the password itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,16 @@
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant),
                 new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only flag that is true while the box holds a non-empty password. It is kept up to
+        /// date only while BindPassword is true and falls back to false when binding is switched off.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as PasswordBox;
@@ -41,8 +53,13 @@
 
             var newPassword = (string) e.NewValue;
 
+            // HandlePasswordChanged is detached here, so the flag has to be refreshed directly;
+            // when the change came from typing, that handler refreshes it instead.
             if (!GetUpdatingPassword(box))
+            {
                 box.Password = newPassword;
+                UpdateHasPassword(box);
+            }
 
             box.PasswordChanged += HandlePasswordChanged;
         }
@@ -59,11 +76,18 @@
 
             // The callback runs only when the value actually changes, so it either detaches on
             // true to false or attaches on false to true, and never adds a second handler.
+            // HasPassword is reset when binding stops and taken from the current content when it starts.
             if (wasBound)
+            {
                 box.PasswordChanged -= HandlePasswordChanged;
+                box.ClearValue(HasPasswordKey);
+            }
 
             if (needToBind)
+            {
                 box.PasswordChanged += HandlePasswordChanged;
+                UpdateHasPassword(box);
+            }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -75,6 +99,8 @@
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+
+            UpdateHasPassword(box);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -106,5 +132,20 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(HasPassword);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordKey, value);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            SetHasPassword(box, !string.IsNullOrEmpty(box.Password));
+        }
     }
 }
